Making a car cross the finish line from the host only works with the car's tag. The tags do not match what the cars are called: the AI cars are named AI1, AI2 and AI3 but carry the tags Car2, car15 and car16 on a child, and the player's car, Car-2, is tagged car5. Anyone typing a car to send across the line has to know this mapping, and a car's name is simply refused. A car should also be accepted by its name, in any letter case. Tags should keep their current meaning and precedence, so every existing call behaves as it does today.

Today `Cross` takes one string and indexes `cars` with it directly. `cars` is filled in `Car`, keyed by `body.tag`, where `body` is either the car itself or a child that carries `childTag`. The only way to reach a car is therefore its tag, or the child's tag for the three AI cars. A word that is not a tag raises a KeyNotFoundException from the indexer. The program feeds `Cross` a word read from input, so a user who types the name they see in the hierarchy, such as "AI1", gets an exception instead of a lap.

The mapping from name to tag is created in `Car`, where both `name` and the final `body.tag` are in hand. So `Car` is the natural place to record it. I will keep a second dictionary from root object name to tag, fill it next to the `cars` entry, and make it case-insensitive with `StringComparer.OrdinalIgnoreCase`, because names typed at a console rarely match case exactly.

I considered re-keying `cars` itself by name or making it case-insensitive, but I am rejecting that. Callers index `cars` by tag, for example `cars["Car3"]` and `cars["Car2"]`, and `Cross` passes the collider found under the tag, so `cars` must stay exactly as it is. The new dictionary stays private. It is only a way to resolve a typed word to a tag, and the rest of the program has no reason to depend on it.

Resolution goes in a small private helper used by `Cross`. If the word is already a key of `cars`, it is returned unchanged, so a tag always wins over a name. Otherwise, if the names dictionary knows the word, its tag is returned. Otherwise the word is returned as it was and the `cars` indexer throws exactly as it does now. Giving tags precedence matters because two names coincide with tags, "Car3" and "NewCar". In both cases the name and the tag refer to the same car, so nothing is ambiguous, but tag-first keeps the old path untouched for every existing caller.

Some examples. `Cross("Car3")` finds "Car3" in `cars`, resolves to itself, and behaves as before. `Cross("AI1")` currently throws. With the change it resolves through the names dictionary to "Car2", and the finish line receives the child collider tagged Car2, the same one `Cross("Car2")` sends. `Cross("ai2")` resolves case-insensitively to "car15". `Cross("car-2")` resolves to "car5", the player's car. An unknown word such as "bus" still throws KeyNotFoundException.

The "out of the race" message currently prints the tag. I will print the word the caller passed instead. For a tag it is identical to today's text, and for a name it echoes what the user typed rather than an internal tag they may not recognise. The `activeInHierarchy` check still runs on the resolved collider's object, so an AI car whose root has been deactivated is still reported as out when it is addressed by its name.

Before level 1 is built, `cars` is null, and `Cross` fails with a NullReferenceException from `cars[tag]`. The helper touches `cars.ContainsKey` first, so the failure stays the same kind of exception. The names dictionary is created in `BuildRace` next to `cars`. That way a rebuild of the race starts with fresh mappings, matching how `cars` is replaced. Because `BuildRace` creates both dictionaries afresh, building the race twice does not throw.

The doc comments for `Cross` and `Car` need to mention the name as well as the tag, and the new field gets its own summary in the style of the `cars` one. A test should pin down three things. `Scenes.Cross("AI1")` must have the same effect on the finish line as `Scenes.Cross("Car2")`. A lower-case name such as "ai3" must resolve. And crossing by tag, including "Car3", must behave exactly as before.

@@ -14,6 +14,9 @@
 
 	/// <summary>The race's colliders by tag; null until level 1 is built.</summary>
 	public static Dictionary<string, Collider> cars;
+
+	/// <summary>The race's car tags by the name of each car's root object, in any case; null until level 1 is built.</summary>
+	private static Dictionary<string, string> tagsByName;
 
 	public static void BuildMenu()
 	{
@@ -44,6 +47,7 @@
 		finish.gameOverPanel = new GameObject("GameOverPanel").AddComponent<UIPanel>();
 		finish.map = new[] { new GameObject("Map"), new GameObject("MiniMap") };
 		cars = new Dictionary<string, Collider>();
+		tagsByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		GameObject player = Car("Car-2", "car5");
 		player.AddComponent<LabelClass>().label = player.AddComponent<UILabel>();
 		Car("Car3", "Car3");
@@ -54,20 +58,33 @@
 		f.SetActive(true);
 	}
 
-	/// <summary>Makes the car with this tag cross the finish line, unless it is out of the race.</summary>
-	public static void Cross(string tag)
+	/// <summary>Makes the car with this tag, or with this name in any case, cross the finish line, unless it is out of the race.</summary>
+	public static void Cross(string tagOrName)
 	{
+		string tag = TagOf(tagOrName);
 		if (cars[tag].gameObject.activeInHierarchy)
 		{
 			finish.SendMessage("OnTriggerEnter", cars[tag]);
 		}
 		else
 		{
-			Console.WriteLine(tag + " is out of the race");
+			Console.WriteLine(tagOrName + " is out of the race");
 		}
 	}
 
-	/// <summary>A car with its CarMove3; with a childTag its collider sits on a child so tagged.</summary>
+	/// <summary>The tag of a car given its tag or its root object's name; a tag wins over a name.</summary>
+	private static string TagOf(string tagOrName)
+	{
+		string tag;
+		if (!cars.ContainsKey(tagOrName) && tagsByName.TryGetValue(tagOrName, out tag))
+		{
+			return tag;
+		}
+		return tagOrName;
+	}
+
+	/// <summary>A car with its CarMove3; with a childTag its collider sits on a child so tagged. The car is
+	/// registered under that collider's tag and under its own name.</summary>
 	private static GameObject Car(string name, string tag, string childTag = null)
 	{
 		GameObject car = new GameObject(name) { tag = tag };
@@ -79,6 +96,7 @@
 			body.transform.parent = car.transform;
 		}
 		cars[body.tag] = body.AddComponent<Collider>();
+		tagsByName[name] = body.tag;
 		return car;
 	}
 
